The third argument of LantarioSimSemiVariance, which picks the side of the target, is only understood through a true/false conversion, so a sheet reads TRUE or FALSE with no hint of which side is meant. Let users also write the words below or above, in the formula or in the referenced cell, ignoring case and surrounding spaces. Existing true/false inputs and the error text must stay as they are.

The side of the target is chosen by parameters[2], and the only thing done with it is Utils.coerce_to_bool. If that call returns false, the function answers "Error: Below value is not valid", and the comment there says an exception ends in the same message. So the argument has exactly one vocabulary, that of a boolean. For a semi-variance the side is half of the meaning of the result, and a bare FALSE in a cell makes a reader remember that it stands for the part above the target.

I want the two words accepted next to the boolean form, not a new argument. A further parameter would leave two inputs describing one choice and raise the question of which wins. Teaching Utils.coerce_to_bool the words is the other route, but that is a general conversion, and other functions that probably rely on it have no reason to read "above" as false. The meaning belongs to this argument, so a small private helper in this class is the right home for it.

The helper has to look in two places, because the argument can be a range or a plain value. For a range it takes the text of the cell value; otherwise it takes the text of the parameter itself. Anything that is not text, or is text other than the two words, makes it return false without touching below, and the existing conversion then runs on the same argument. I try the words first because I have not confirmed how coerce_to_bool treats arbitrary text; asking it first could let it settle on a value before the words are considered. The call sits inside the existing try, so an exception while reading the cell still ends in the same error text.

Take a referenced cell holding " Above ". Today it goes straight to coerce_to_bool, which probably refuses it, giving "Error: Below value is not valid". With the helper, the text is trimmed, matches without regard to case, and below becomes false, which is the value sent on as Below = 0. A cell holding "below" sets it to true and is sent as 1. A cell holding TRUE is not text, so the helper declines and the conversion handles it as it does now. The word "under" is declined too and gets whatever the conversion gives it today.

The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine. Tests should pin down both words, typed directly and through a cell, with mixed case and padding, and check that each gives the same result as its boolean twin. They should also cover TRUE, FALSE, a numeric flag and an unrelated word, to show that those still go through the old conversion unchanged.

@@ -132,11 +132,11 @@
                 return "Error: Target value is not valid";
             }
 
-            // The flag is converted the same way, and both failure paths return one message. A
-            // true value is later sent as Below = 1.
+            // The flag may be the word "below" or "above"; anything else is converted to a bool.
+            // Both failure paths return one message. A true value is later sent as Below = 1.
             try
             {
-                if (!Utils.coerce_to_bool(parameters[2], ref below))
+                if (!TryGetSideFromText(parameters[2], ref below) && !Utils.coerce_to_bool(parameters[2], ref below))
                 {
                     return "Error: Below value is not valid";
                 }
@@ -186,6 +186,37 @@
             }
         }
 
+        /// <summary>
+        /// Recognises the side of the target given as a word, either typed into the formula or held
+        /// in the referenced cell. Case and surrounding spaces are ignored. Returns false for
+        /// anything else and leaves below untouched.
+        /// </summary>
+        private static bool TryGetSideFromText(ParameterValue side, ref bool below)
+        {
+            string text = null;
+            if (side.IsRange)
+            {
+                if (side.RangeValue.Value.IsText) { text = side.RangeValue.Value.TextValue; }
+            }
+            else
+                if (side.IsText) { text = side.TextValue; }
+
+            if (text == null) return false;
+            text = text.Trim();
+
+            if (text.Equals("below", StringComparison.OrdinalIgnoreCase))
+            {
+                below = true;
+                return true;
+            }
+            if (text.Equals("above", StringComparison.OrdinalIgnoreCase))
+            {
+                below = false;
+                return true;
+            }
+            return false;
+        }
+
         String IFunction.GetName(CultureInfo culture)
         {
             return functionName;
